Operations that return a list (clinics, appointments, consultations, prescriptions, pharmacies and so on) hand the array to the completion handler exactly as the service sent it. When the service sends nothing, Result is null, and every handler has to remember a null check before it iterates, counts or binds. One forgotten check means a NullReferenceException inside a UI callback. List-returning completions should also offer a way to read the items, their number and whether there are any, that never yields null. Result must keep its current behaviour, and failed or cancelled calls must still raise as they do today.

Today every completion argument derives straight from ServiceCompletedEventArgs<T>. Its Result getter calls RaiseExceptionIfNecessary and then casts element 0 of the stored results array to T. For the array operations, T is something like ClinicModel[] or Appointment[]. If the service answered with a null element, the cast to a reference type succeeds and Result is simply null. The comment on GeocodeAddressCompletedEventArgs says so outright: Result may be null, so a handler must check before iterating. That puts the same defensive check into every handler of every list operation, and there are thirteen of them in this file.

What I want is a single place that turns "the service sent no array" into "there are no items". It should sit beside Result rather than replace it. Changing Result itself would be the smallest change, but it would alter what every existing handler sees. A handler that checks Result for null today, perhaps to tell "no data" apart from "empty list", would lose that signal without warning. So Result stays exactly as it is, and the new view is additional.

The file already points at the shape of the solution. The generic base exists so that each derived class only fixes T. The array classes have something in common that the others do not: their T is always an element type with brackets. An intermediate abstract class, ServiceCompletedArrayEventArgs<TItem>, derives from ServiceCompletedEventArgs<TItem[]>. It keeps Result typed exactly as before and adds members that only make sense for arrays. Each list class then derives from it instead of from the generic base directly. Its public Result type does not change, because ServiceCompletedArrayEventArgs<ClinicModel> is still a ServiceCompletedEventArgs<ClinicModel[]>.

I considered two other routes. One is a protected helper on the generic base, but T there is not known to be an array, so the helper could not be typed without a cast at every call. The other is an extension method over ServiceCompletedEventArgs<TItem[]>. That needs a separate static class and is easy to miss when reading a handler. The intermediate class keeps the members on the argument object where a handler already looks, and matches how the file is organised around one base per shape of result.

The new members are Items, Count and HasItems. Items reads Result first, so a failed call still throws TargetInvocationException wrapping Error, and a cancelled call still throws InvalidOperationException, exactly as Result does. Then it returns either the array the service sent, by the same reference, or a shared empty array when that was null. Count is the length of Items, and HasItems is Count greater than zero. None of them can return null or throw on a successful call with a null element.

The empty array is a private static readonly field per closed generic type. Sharing it is safe because an array with no elements cannot be written through. It avoids allocating a new empty array on every read, and a handler that compares references gets a stable answer. I use new TItem[0] rather than any newer library helper, which keeps the code within what this file already relies on.

Here is what handlers see for GetClinicsCompletedEventArgs built from a results array holding a single null, with no error and not cancelled. Under the present lines, Result is null, and a handler that does foreach over Result fails with NullReferenceException. Under the new lines, Result is still null, Items is an empty ClinicModel[], Count is 0 and HasItems is false. Now take a results array whose element 0 is a ClinicModel[] of two clinics. Result and Items are the same two-element array, Count is 2 and HasItems is true. A later write into that array by the service client would show through both, just as the base class comment already notes for the outer array.

Some cases stay as they are, and I do not want the new members to hide them. If the results array itself is null or empty on a successful call, Result throws when it indexes element 0. Items calls Result, so it throws the same way. That points at a broken proxy rather than an empty answer, so masking it would be wrong. If element 0 holds something of the wrong type, the InvalidCastException from Result also passes straight through Items.

The classes that change are GeocodeAddress (string), GetAppointment, GetAvailableAppointments and GetPlannedAppointments (Appointment), GetAppointmentDates (AppointmentDate) and GetAppointmentTypes (AppointmentType). The rest are GetClinicsByLocation, GetClinicsByZipCode and GetClinics (ClinicModel), GetConsultations (Consultation), GetEmployeeList (ClinicEmployee), GetPharmacies (Pharmacy) and GetPrescriptions (Prescription). Only the base in each class declaration changes. Constructors stay internal with the same four parameters, so the service client keeps building them with invokeArgs.Results, Error, Cancelled and UserState unchanged, and the delegates that take these types keep compiling.

The single-object and status classes stay on the generic base: GetClinic, GetDepartmentInfo, GetPatientInfo, GenerateSecurityGuid, the ePortalStatus ones and GetUnreadConsultationCount. Items and Count mean nothing there, and the int case already has its own documented unboxing behaviour.

Some comments have to follow. The header summary of the file should mention that list operations offer a never-null view. The GeocodeAddress comment currently tells handlers they must check before iterating. It should now say that Result may still be null but the new members treat null as empty. The GetAppointment comment about sharing Appointment[] as a result type stays true and needs no change. The GetClinic comment about the three list operations returning ClinicModel[] also stays true.

The new base carries the same DesignerCategory("code") attribute as the existing one, so designers treat it the same way. Its constructor is internal for the same reason as the base's: only this assembly builds these arguments.

A test should pin down several things. A null element gives a non-null empty Items, a Count of 0 and a false HasItems, while Result stays null. A non-null element comes back from Items as the identical reference Result returns. A zero-length array from the service gives a Count of 0 and a false HasItems. Reading Items on a cancelled argument throws InvalidOperationException, and on one with an Error it throws TargetInvocationException whose inner exception is that Error. Reading Count on a failed call throws too, since it goes through Items. It is also worth asserting that a GetClinicsCompletedEventArgs is still assignable to ServiceCompletedEventArgs<ClinicModel[]>, so existing code written against the generic base keeps working.

@@ -3,8 +3,10 @@
  * result array and exposes its first element as T, and each derived class only fixes T and
  * forwards its constructor. Code in this assembly, where the constructors are visible, builds one
  * from the call's results, error, cancel flag and user state. A handler can check Error or
- * Cancelled, or read Result, which throws first when the call failed or was cancelled. Nothing
- * here changes after construction.
+ * Cancelled, or read Result, which throws first when the call failed or was cancelled. Operations
+ * that return an array also offer Items, Count and HasItems, which treat a null array as empty
+ * but throw exactly as Result does for a failed or cancelled call. Nothing here changes after
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,64 @@
     }
 
     /// <summary>
+    /// Base for operations whose result is an array. Result still hands out the array exactly as
+    /// the service sent it, null included; Items, Count and HasItems give a view that is never
+    /// null, so a handler can iterate or bind without checking first.
+    /// </summary>
+    [DesignerCategory("code")]
+    public abstract class ServiceCompletedArrayEventArgs<TItem> : ServiceCompletedEventArgs<TItem[]>
+    {
+        /// <summary>
+        /// Shared by every instance with the same TItem; it has no elements, so nothing can be
+        /// written through it.
+        /// </summary>
+        private static readonly TItem[] emptyItems = new TItem[0];
+
+        /// <summary>
+        /// Internal for the same reason as the base constructor; everything is forwarded unchanged.
+        /// </summary>
+        internal ServiceCompletedArrayEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <summary>
+        /// The same array as Result when the service sent one, otherwise an empty array. Reading it
+        /// throws exactly as Result does for a failed or cancelled call, or for a null or empty
+        /// results array; only a null element 0 is turned into no items.
+        /// </summary>
+        public TItem[] Items
+        {
+            get
+            {
+                TItem[] result = this.Result;
+                return result ?? emptyItems;
+            }
+        }
+
+        /// <summary>
+        /// The number of items, 0 when the service sent no array; throws as Items does.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.Items.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the service sent at least one item; throws as Items does.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return this.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// The add, delete and update classes all complete with an ePortalStatus; Result only casts
     /// element 0, so the handler must read the StatusValue inside it itself.
     /// </summary>
@@ -79,10 +139,11 @@
     }
 
     /// <summary>
-    /// Array results are passed through as the service sent them; Result may be null, so a handler
-    /// must check before iterating.
-    /// </summary>
-    public class GeocodeAddressCompletedEventArgs : ServiceCompletedEventArgs<string[]>
+    /// Array results are passed through as the service sent them; Result may still be null, while
+    /// Items, Count and HasItems treat a null array as empty, so a handler can iterate Items
+    /// without checking first.
+    /// </summary>
+    public class GeocodeAddressCompletedEventArgs : ServiceCompletedArrayEventArgs<string>
     {
         internal GeocodeAddressCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -91,22 +152,22 @@
     /// This class, GetAvailableAppointments and GetPlannedAppointments share Appointment[] as their
     /// result type but stay separate classes, one per operation.
     /// </summary>
-    public class GetAppointmentCompletedEventArgs : ServiceCompletedEventArgs<Appointment[]>
+    public class GetAppointmentCompletedEventArgs : ServiceCompletedArrayEventArgs<Appointment>
     {
         internal GetAppointmentCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetAppointmentDatesCompletedEventArgs : ServiceCompletedEventArgs<AppointmentDate[]>
+    public class GetAppointmentDatesCompletedEventArgs : ServiceCompletedArrayEventArgs<AppointmentDate>
     {
         internal GetAppointmentDatesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetAppointmentTypesCompletedEventArgs : ServiceCompletedEventArgs<AppointmentType[]>
+    public class GetAppointmentTypesCompletedEventArgs : ServiceCompletedArrayEventArgs<AppointmentType>
     {
         internal GetAppointmentTypesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetAvailableAppointmentsCompletedEventArgs : ServiceCompletedEventArgs<Appointment[]>
+    public class GetAvailableAppointmentsCompletedEventArgs : ServiceCompletedArrayEventArgs<Appointment>
     {
         internal GetAvailableAppointmentsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -120,22 +181,22 @@
         internal GetClinicCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetClinicsByLocationCompletedEventArgs : ServiceCompletedEventArgs<ClinicModel[]>
+    public class GetClinicsByLocationCompletedEventArgs : ServiceCompletedArrayEventArgs<ClinicModel>
     {
         internal GetClinicsByLocationCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetClinicsByZipCodeCompletedEventArgs : ServiceCompletedEventArgs<ClinicModel[]>
+    public class GetClinicsByZipCodeCompletedEventArgs : ServiceCompletedArrayEventArgs<ClinicModel>
     {
         internal GetClinicsByZipCodeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetClinicsCompletedEventArgs : ServiceCompletedEventArgs<ClinicModel[]>
+    public class GetClinicsCompletedEventArgs : ServiceCompletedArrayEventArgs<ClinicModel>
     {
         internal GetClinicsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetConsultationsCompletedEventArgs : ServiceCompletedEventArgs<Consultation[]>
+    public class GetConsultationsCompletedEventArgs : ServiceCompletedArrayEventArgs<Consultation>
     {
         internal GetConsultationsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -145,7 +206,7 @@
         internal GetDepartmentInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetEmployeeListCompletedEventArgs : ServiceCompletedEventArgs<ClinicEmployee[]>
+    public class GetEmployeeListCompletedEventArgs : ServiceCompletedArrayEventArgs<ClinicEmployee>
     {
         internal GetEmployeeListCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
@@ -158,17 +219,17 @@
         internal GetPatientInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetPharmaciesCompletedEventArgs : ServiceCompletedEventArgs<Pharmacy[]>
+    public class GetPharmaciesCompletedEventArgs : ServiceCompletedArrayEventArgs<Pharmacy>
     {
         internal GetPharmaciesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetPlannedAppointmentsCompletedEventArgs : ServiceCompletedEventArgs<Appointment[]>
+    public class GetPlannedAppointmentsCompletedEventArgs : ServiceCompletedArrayEventArgs<Appointment>
     {
         internal GetPlannedAppointmentsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class GetPrescriptionsCompletedEventArgs : ServiceCompletedEventArgs<Prescription[]>
+    public class GetPrescriptionsCompletedEventArgs : ServiceCompletedArrayEventArgs<Prescription>
     {
         internal GetPrescriptionsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
